Asking the tenant handler for a single tenant currently runs setup for every daily-load customer, so the external objects of unrelated tenants are rebuilt as a side effect. That can disturb work in progress on those tenants, and a setup failure for one customer makes the lookup of a different tenant fail. HandleTenantAsync should rebuild external objects only for the daily-load customers belonging to the requested tenant, including all of them when several share it. An unknown GUID should still return null, and should rebuild nothing. HandleTenantsAsync must behave as it does now, with and without setup.

HandleTenantAsync takes one GUID, but it calls GetTenants with true and only afterwards looks the GUID up in the result. Inside GetTenants the sole conditions in front of the setup script are the customer's daily-load flag and the setup flag, which say nothing about which tenant the caller wants. The requested GUID never reaches the place where the decision is made, so every daily-load customer is set up. The summary on HandleTenantAsync even says so, but that describes a side effect rather than something a single-tenant lookup needs.

The cost goes beyond wasted time. Rebuilding external objects probably means that they are missing for a moment, so a query for tenant B can break because somebody asked for tenant A. Failures also travel the wrong way: the summary on GetTenants says that exceptions from the setup script reach the caller, so a bad setup for B's customer makes HandleTenantAsync(A) throw although A is fine. The handler is registered as a singleton behind IInternalTenantHandler, so one instance serves all its users, and two lookups for different tenants may well overlap on the same objects.

Switching setup off for the single lookup would be the smallest change, but it goes too far. Today a caller gets the requested tenant with freshly rebuilt external objects, and it probably relies on them. I want to keep that part and drop only the work on other tenants. Filtering the finished map is no help either, because by then the scripts have already run. The restriction has to sit at the setup condition itself.

So GetTenants gets an optional second parameter, setupTenantId, a nullable Guid that defaults to null. Null means no restriction, which leaves the list path alone: HandleTenantsAsync can keep passing only its flag. HandleTenantAsync passes true together with its GUID. I prefer this to skipping foreign customers altogether, because the restriction should govern the rebuild only. The data source name is added just ahead of the condition, so it is still recorded for every daily-load customer, and the map stays complete whichever method asked for it.

Take two daily-load customers, one resolving to tenant A and one to tenant B, and a call to HandleTenantAsync(A). Under the present lines setup is true for both, so both sets of external objects are rebuilt and A is returned. Under the new lines the first customer satisfies setupTenantId == myProgressTenantId and is set up, while the second compares A with B, gets false and is left alone. A is still returned, with its data source name in place. For HandleTenantsAsync(true) setupTenantId is null, so both customers are set up as before; with false the first operand already settles it and neither is.

Two edge cases matter. Several customers can resolve to the same tenant, each with its own data source name, so the comparison is made per customer against the resolved tenant GUID and does not stop at the first match. And for a GUID that no customer resolves to, the comparison is never true, so no script runs. If that GUID is absent from the map the method returns null as it does today, only without rebuilding everything on the way. A tenant that exists but has no daily-load customer is returned without any setup, which is right because there is nothing to rebuild for it.

The lookup still builds the whole map, so tenants found only in later sources are upserted as before, and an error while reading a source still surfaces. I leave that as it is, since narrowing it would change what the warehouse records. What does need checking is whether any caller uses a single-tenant lookup as a way to refresh all customers; that seems unlikely, and HandleTenantsAsync with setup on remains the call for it.

Three comments become false or incomplete and have to follow: the file header, the remark above the setup condition and the summary on HandleTenantAsync. A test should pin down that a lookup for A touches only A's external objects, that two customers sharing A are both set up, that an unknown GUID gives null with no script run, and that the list call with setup on still covers everyone.

@@ -6,7 +6,9 @@
  * before being added. When setup is requested, each daily-load customer also gets a schema,
  * credential, external data source and eight external tables rebuilt in the warehouse, pointing at
  * the customer's MyProgress database. The public methods return either the whole sorted list or a
- * single tenant.
+ * single tenant. Building the list with setup on covers every daily-load customer, while asking for
+ * a single tenant limits setup to the daily-load customers of that tenant and leaves the external
+ * objects of all others untouched.
  */
 using Microsoft.Data.SqlClient;
 using Dapper;
@@ -42,7 +44,12 @@
         /// Builds a fresh map on every call, with nothing cached between calls. Exceptions from any
         /// source or from the setup script are not caught here and reach the caller.
         /// </summary>
-        private async Task<Dictionary<Guid, InternalTenant>> GetTenants(bool setup)
+        /// <param name="setup">Whether any external objects are rebuilt at all.</param>
+        /// <param name="setupTenantId">
+        /// Limits the rebuild to the daily-load customers that resolve to this tenant. Null means
+        /// every daily-load customer. The returned map is complete either way.
+        /// </param>
+        private async Task<Dictionary<Guid, InternalTenant>> GetTenants(bool setup, Guid? setupTenantId = null)
         {
 
             var configTenants = await _datawarehouseDataService.GetTenantsAsync();
@@ -106,9 +113,16 @@
                     // uses this same name for the schema, credential and data source.
                     tenant.MyProgressExternalDataSources.Add($"{myProgressTenantId}-{builder.InitialCatalog}");
 
-                    // Without setup the tenant is still listed with its data source name, but no
-                    // warehouse objects are touched.
-                    if (setup)
+                    // Setup can be limited to one tenant. A rebuild drops the external objects
+                    // before creating them again, so those of other tenants must be left alone in
+                    // that case. Several customers may resolve to the wanted tenant, and each of
+                    // them is set up.
+                    var setupCustomer = setup
+                        && (setupTenantId == null || setupTenantId == myProgressTenantId);
+
+                    // When the customer is not set up, its tenant is still listed with the data
+                    // source name, but none of the customer's external objects are touched.
+                    if (setupCustomer)
                     {
                         // Single quotes are doubled so each value fits inside a T-SQL string
                         // literal. For example, a'b becomes a''b.
@@ -353,14 +367,15 @@
         }
 
         /// <summary>
-        /// Builds the whole map with setup on, so every daily-load customer's external objects are
-        /// rebuilt even when only one tenant is asked for. Returns null when the GUID is not in the
-        /// map.
+        /// Builds the whole map, but rebuilds external objects only for the daily-load customers
+        /// that resolve to the requested tenant. Those of other tenants may be in use and stay as
+        /// they are. Returns null when the GUID is not in the map, and then nothing has been
+        /// rebuilt.
         /// </summary>
         public async Task<InternalTenant> HandleTenantAsync(Guid tenantId)
         {
             // if the tenant is not in the data warehouse. add it
-            var tenants = await GetTenants(true);
+            var tenants = await GetTenants(true, tenantId);
 
             if (tenants.TryGetValue(tenantId, out var tenant))
             {
